The header strip at the top of every view always shows both the program number and the electrode number. Some views have no electrode to speak of, but they still get an electrode label, a separator and a number that means nothing there (0 unless set). Derived views should be able to switch the electrode field off and keep only the program number. The default must stay as it is, so existing views look and behave the same. A view that hides the field should also be able to tell from the header that there is no electrode value position to align controls to.

Today `_headerControl_Paint` draws a fixed layout. It draws a left border line, then the program label and value starting at local x `_TEXT_SPACING`. It measures the program label and stores `_progNrValueXPos` in dialog coordinates. After that it always draws a separator, the electrode label and value, and stores `_electrNrValueXPos`. Nothing lets a derived dialog change that. `ElectrodeNumber` defaults to 0, so a view that never sets it still shows the electrode label with a 0 beside it.

The wanted feature is an opt-out for the electrode part. It has to be a property on the base dialog, because derived views such as the weld parameter view subclass `IxdalinViewBaseDialog`, and the header is private to it. I will call it `ShowElectrodeNumber`, backed by a `_showElectrNr` field that starts as true. Every existing view keeps the current drawing without changing a line.

The setter follows the pattern of `ProgramNumber` and `ElectrodeNumber`. It repaints only on a real change and calls `_headerControl.Invalidate()`. That setter, like the others, relies on the header created in the constructor, which is already true for the existing number properties.

In the paint handler I wrap three things in a single `if (_showElectrNr)` block: the separator line, the electrode measure and draw, and the assignment to `_electrNrValueXPos`. When the field is hidden, the header shows the left border, the program label and its value, and nothing else. I also drop the separator. It only exists to divide program from electrode, and a line sitting just after the program value with nothing beyond it would look like a leftover. The program part, including `_progNrValueXPos`, is computed exactly as before, outside the block. The electrode computation still builds on `_progNrValueXPos`, so the order the existing comment insists on is kept inside the block.

The harder question is what `ElectrNrValueXPos` should report when there is no electrode field. One option is to keep computing it in paint as if the field were there. That would hand derived views a position for text that is not drawn, and they might place a control there. Another option is to reset it to 0 in paint. But 0 is also what the property reads before the first paint, so a view could not tell "not painted yet" from "hidden". I prefer the getter to return -1 whenever `_showElectrNr` is false, and the stored value otherwise. That works at once, without waiting for a paint. It also means paint does not need an else branch: whatever stale value sits in `_electrNrValueXPos` while the field is hidden is masked by the getter. When the field is switched back on, the setter invalidates the header, and the next paint writes a fresh value before anyone is likely to use it. In the short gap before that repaint the getter returns the last value painted while the field was shown, or 0 if it was never painted. That is the same "not yet painted" weakness the property already has, so I leave it alone.

Callers are unaffected by default. The weld parameter view derives from this dialog and the other views only use `GlobalState`. None of them sets the new property, so `_showElectrNr` stays true, the paint path is the same as today, and `ElectrNrValueXPos` returns the same value. The `ElectrodeNumber` setter still invalidates when the field is hidden. That costs a harmless repaint, and skipping it would only add a branch that a later re-show would have to reason about.

An example with a 60-wide program label and a 70-wide electrode label, with the field shown (the default): `_progNrValueXPos` is 60 + 10 + 380 = 450. The separator sits at local x 115, the electrode text starts at local x 125, and `ElectrNrValueXPos` returns 450 + 45 + 10 + 70 = 575, exactly as now. With `ShowElectrodeNumber` set to false, `ProgNrValueXPos` is still 450 after paint. No separator or electrode text is drawn, and `ElectrNrValueXPos` returns -1 even before the header has painted.

The class summary says the header shows both numbers, which is no longer unconditionally true, so I reword it to say the electrode number appears unless a derived view hides it. The getter gets a short comment explaining the -1, and the new property gets a summary in the style of the constant doc comments already in the class. `OnParentChanged` says that repainting recomputes the stored value positions. That stays accurate: a hidden field simply has no position to recompute, and the getter covers it.

A test should pin down four things. The default is true, and the two positions match the current formulas after a paint. Setting the property to false makes `ElectrNrValueXPos` return -1 without a paint, while `ProgNrValueXPos` keeps its value after a paint. Setting it back to true and painting again gives the original 575-style value. Setting the same value twice does not invalidate a second time. Checking what is actually drawn is easiest with a bitmap-backed `Graphics`, by asserting that nothing is drawn right of the program value when the field is hidden.

No new imports are needed. Everything used, `bool`, the existing pen, brush, `TpsFont` and `Graphics` calls, is already in the file.

@@ -243,8 +243,9 @@
     } // End of GlobalState class
 
     /// <summary>
-    /// This base dialog draws a header strip at the top right showing the program and electrode
-    /// numbers. It records where each value starts so derived views can place controls there.
+    /// This base dialog draws a header strip at the top right showing the program number and,
+    /// unless a derived view hides it, the electrode number. It records where each value starts
+    /// so derived views can place controls there.
     /// </summary>
     public class IxdalinViewBaseDialog : GTPUMasterDialog
     {
@@ -266,6 +267,8 @@
         private int _electrNr;
         private int _progNrValueXPos;
         private int _electrNrValueXPos;
+        // The electrode field is shown unless a derived view switches it off.
+        private bool _showElectrNr = true;
         
         public IxdalinViewBaseDialog() : base()
         {
@@ -332,6 +335,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the header shows the electrode number next to the program
+        /// number. It is shown by default; views without an electrode can hide it.
+        /// </summary>
+        public bool ShowElectrodeNumber
+        {
+            get { return _showElectrNr; }
+            set
+            {
+                // As with the numbers, only a real change repaints the header.
+                if (_showElectrNr != value)
+                {
+                    _showElectrNr = value;
+                    _headerControl.Invalidate();
+                }
+            }
+        }
+
         public int ProgNrValueXPos
         {
             get { return _progNrValueXPos; }
@@ -339,7 +360,9 @@
 
         public int ElectrNrValueXPos
         {
-            get { return _electrNrValueXPos; }
+            // A hidden electrode field has no value position, so -1 is returned whatever the
+            // last paint stored.
+            get { return _showElectrNr ? _electrNrValueXPos : -1; }
         }
         
         private void InitializeComponent()
@@ -378,16 +401,21 @@
             // ProgNrValueXPos reads 0 until the header has painted once. With a label 60 wide: 60
             // + 10 + 380 = 450.
             _progNrValueXPos = progNrLenStr + _TEXT_SPACING + _STARTPOS_HEADER;
-            // The separator follows the program label, leaving room for the value. With a label 60
-            // wide it sits at local x 60 + 10 + 45 = 115.
-            paintHeader.DrawLine(_borderPen, progNrLenStr + _TEXT_SPACING + _VALUE_PLACEHOLDER, 0, progNrLenStr + _TEXT_SPACING + _VALUE_PLACEHOLDER , _headerControl.Height - 1);
-            elecNrLenStr = Convert.ToInt32( paintHeader.MeasureString(strElecNr, TpsFont.Font9b).Width);
-            // The electrode text starts 10 right of the separator (20 = 2 × _TEXT_SPACING). With a
-            // label 60 wide that is local x 125.
-            paintHeader.DrawString(strElecNr + " " + _electrNr.ToString(), TpsFont.Font9b, _defaultBrush, progNrLenStr + 20 + _VALUE_PLACEHOLDER , 4);
-            // This builds on the program value position, so it must stay after the line that sets
-            // it. With a program label 60 wide and an electrode label 70 wide: 450 + 45 + 10 + 70 = 575.
-            _electrNrValueXPos = _progNrValueXPos + _VALUE_PLACEHOLDER + _TEXT_SPACING + elecNrLenStr;                        
+            // The separator and the electrode field are drawn only when the electrode number is
+            // shown; otherwise the header ends after the program value.
+            if (_showElectrNr)
+            {
+                // The separator follows the program label, leaving room for the value. With a label 60
+                // wide it sits at local x 60 + 10 + 45 = 115.
+                paintHeader.DrawLine(_borderPen, progNrLenStr + _TEXT_SPACING + _VALUE_PLACEHOLDER, 0, progNrLenStr + _TEXT_SPACING + _VALUE_PLACEHOLDER , _headerControl.Height - 1);
+                elecNrLenStr = Convert.ToInt32( paintHeader.MeasureString(strElecNr, TpsFont.Font9b).Width);
+                // The electrode text starts 10 right of the separator (20 = 2 × _TEXT_SPACING). With a
+                // label 60 wide that is local x 125.
+                paintHeader.DrawString(strElecNr + " " + _electrNr.ToString(), TpsFont.Font9b, _defaultBrush, progNrLenStr + 20 + _VALUE_PLACEHOLDER , 4);
+                // This builds on the program value position, so it must stay after the line that sets
+                // it. With a program label 60 wide and an electrode label 70 wide: 450 + 45 + 10 + 70 = 575.
+                _electrNrValueXPos = _progNrValueXPos + _VALUE_PLACEHOLDER + _TEXT_SPACING + elecNrLenStr;
+            }
             // The Graphics belongs to the paint event; it is not disposed here.
             paintHeader = null;                        
         }
